Alchemy Wall, Repair and Philosopher's Stone each squeeze their numbers into a bare Quaternion when cast, and read them back by component letter when shown. The only thing keeping the two halves in step is a comment asking them to agree. If someone swaps seconds and width on one side, everything still compiles and clients quietly build the wrong wall. Each spell's float order should be written down in one place, with casting and showing both using meaningful names. What goes over the network and what players see must stay exactly as they are.

The three spells share one awkward contract. Each Cast ends by calling Send with an effect code, a position and a Quaternion that is not a rotation at all, only a carrier for up to four floats. Each Show takes that Quaternion back and picks the values out by component. The header comment says outright that Cast and Show must agree on which float holds which value, and nothing but that sentence enforces it.

The wall is the worst case because it uses all four components. Its Cast builds the Quaternion from yaw, seconds, width and height, and its Show passes q.x, q.y, q.z and q.w to EdwardWallFx.Init. Every one of those is a float, so the compiler accepts any permutation. A reader of Show alone learns nothing about what q.z is and has to go back to the other method to find out.

Take a wall facing along +x, so its yaw is 90, with 20 seconds, a width of 4 and a height of 3. Today Send gets a Quaternion of 90, 20, 4, 3 and Init receives the position followed by 90, 20, 4, 3. That is correct. If someone later reorders the constructor arguments to put width before seconds and forgets Show, Init receives 4 where it expects seconds and 20 where it expects width, with no complaint from the compiler.

Repair and Philosopher's Stone have a smaller version of the same problem. Both put a netId in x and a duration in y and leave the other two components at 0. In their Show methods the id is read near the top and q.y turns up several lines later as the last argument to an Init call. There the letter says nothing about whether the number is a plating time or the length of a boost.

I want the order stated once per spell, with Cast and Show both working in names. A small struct per spell does that: EdwardWallPayload, EdwardRepairPayload and EdwardStonePayload, each with named float fields, a Pack method returning the Quaternion and a static Unpack that reads one. The two methods sit a few lines apart, so the mapping can be checked at a glance, and no component letters remain in the Show methods.

I considered named constants for the component indices, but a Quaternion indexed by constant still lets either side use the wrong one, and it reads worse than a field. I also considered giving each struct a constructor taking the floats in order. That only moves the positional call from the Quaternion to the struct. With an object initializer, Cast writes Yaw = yaw and Seconds = seconds, so the order in which it lists them stops mattering.

A proper typed network message would be cleaner still, but it would change what travels between clients and would reach into Send, which all of these spells rely on. Anyone running a different build of the mod would then probably disagree about the format. The Quaternion therefore stays as the carrier, and the structs are only a named view of it on each side. Send keeps receiving the same three kinds of argument.

Repair and Stone have the same layout today, so one shared struct would be possible. I keep them apart because the fields mean different things: one id is the healed target and its seconds are plating, the other id is the caster and its seconds are the boost. If one spell later uses its spare z component, the other should not be dragged along. The cost is a few near-identical lines, which I accept for the clearer names.

The ids need care. Cast currently passes target.netId and casterPawn.netId straight into a float parameter, so the conversion to float happens there, and Show gives the float to EdwardKit.Id or CasterNamed. I keep TargetId and CasterId as floats so those calls get exactly the value they get now. Declaring them as integers would look tidier but would add a second conversion on the reading side. The existing limit stays too: a float holds whole numbers exactly only up to 16777216.

For Repair, a target with netId 42 and 8 seconds of plating sends 42, 8, 0, 0 under the present lines. With the payload, TargetId is 42 and PlatingSeconds is 8, Pack fills z and w with 0, and the same four numbers go out. Show looks the pawn up from 42 and hands 8 to EdwardPlatingFx. A client that cannot find the pawn still draws the circle at the sent position and gives the effect a null transform, because that branch keeps its conditions.

For Philosopher's Stone, a caster with netId 42 and a 30 second boost sends 42, 30, 0, 0 before and after. The circle is still drawn at the sent position whether or not the caster resolves, and EdwardStoneFx is still created only when CasterNamed returns a pawn. A plating time of zero for Repair is equally untouched: the guard is skipped as before, and the zero is still sent for the effect to deal with.

Several comments become wrong once the letters go. The header has to point at the structs rather than ask two methods to agree, and it is a good place to warn that the order is what clients exchange. The notes above the wall and Repair sends describe x, y, z and w, so they need to speak of the payload instead. The Stone note about resolving a pawn from x should name CasterId.

The spell classes keep their names and their overrides. The wand definition registers EdwardWallSpell and EdwardRepairSpell by type through EdwardKit.Add, and those registrations go on compiling as they are. The structs are internal, since only code in this assembly has any use for them, and they appear just as local variables inside method bodies, so no public or protected signature exposes them.

A test should pin the packed components against literal values, for instance that a wall payload of 90, 20, 4 and 3 yields x 90, y 20, z 4 and w 3. A round trip alone is not enough, because it also passes when Pack and Unpack are swapped in the same way, which would still break the exchange with other builds. It should compare component by component: Unity's == on Quaternion is an approximate dot product check meant for unit rotations, and large packed values can pass it while being different.

@@ -2,8 +2,9 @@
  * Three alchemy spells share one pattern. Cast works out its numbers from clamped config values,
  * applies any gameplay effect, then calls Send with an effect code, a position and a Quaternion
  * that only carries four packed floats. Show receives the same code and floats, returns false for
- * any code that is not its own, and builds the sound and visual objects. Cast and Show must agree
- * on which float holds which value.
+ * any code that is not its own, and builds the sound and visual objects. Each spell has a payload
+ * struct that names its floats. Its Pack and Unpack are the only code that knows which component
+ * holds which value, and clients exchange that order, so it must not be rearranged.
  */
 using BepInEx.Configuration;
 using FMODUnity;
@@ -14,6 +15,62 @@
 
 namespace JujutsuWand
 {
+    // What Alchemy Wall sends along with its position. All four floats are in use.
+    internal struct EdwardWallPayload
+    {
+        // Degrees about the vertical, measured from world forward.
+        public float Yaw;
+        public float Seconds;
+        public float Width;
+        public float Height;
+
+        public Quaternion Pack()
+        {
+            return new Quaternion(Yaw, Seconds, Width, Height);
+        }
+
+        public static EdwardWallPayload Unpack(Quaternion q)
+        {
+            return new EdwardWallPayload { Yaw = q.x, Seconds = q.y, Width = q.z, Height = q.w };
+        }
+    }
+
+    // What Repair sends along with its position. The last two floats are spare and stay 0.
+    internal struct EdwardRepairPayload
+    {
+        // The target's netId, kept as the float it travels as.
+        public float TargetId;
+        public float PlatingSeconds;
+
+        public Quaternion Pack()
+        {
+            return new Quaternion(TargetId, PlatingSeconds, 0f, 0f);
+        }
+
+        public static EdwardRepairPayload Unpack(Quaternion q)
+        {
+            return new EdwardRepairPayload { TargetId = q.x, PlatingSeconds = q.y };
+        }
+    }
+
+    // What Philosopher's Stone sends along with its position. The last two floats are spare too.
+    internal struct EdwardStonePayload
+    {
+        // The caster's netId, kept as the float it travels as.
+        public float CasterId;
+        public float BoostSeconds;
+
+        public Quaternion Pack()
+        {
+            return new Quaternion(CasterId, BoostSeconds, 0f, 0f);
+        }
+
+        public static EdwardStonePayload Unpack(Quaternion q)
+        {
+            return new EdwardStonePayload { CasterId = q.x, BoostSeconds = q.y };
+        }
+    }
+
     public class EdwardWallSpell : EdwardKitSpell
     {
         protected override string Label { get { return "Alchemy Wall"; } }
@@ -46,9 +103,9 @@
             // Yaw is in degrees about the vertical, measured from world forward: facing along +x
             // gives 90 and facing along -z gives 180.
             float yaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
-            // Yaw, seconds, width and height go into x, y, z and w, and Show hands them to
-            // EdwardWallFx.Init in that same order.
-            Send(Fx.EdwardWallCode, where, new Quaternion(yaw, seconds, width, height));
+            // Show unpacks the same payload and hands its fields to EdwardWallFx.Init.
+            EdwardWallPayload payload = new EdwardWallPayload { Yaw = yaw, Seconds = seconds, Width = width, Height = height };
+            Send(Fx.EdwardWallCode, where, payload.Pack());
             Plugin.Log.LogInfo(string.Format("Alchemy Wall for {0:0}s.", seconds));
         }
 
@@ -56,7 +113,9 @@
         {
             if (code != Fx.EdwardWallCode) return false;
             Fx.PlaySound(CastSound, pos);
-            new GameObject("MOD_EdwardWall").AddComponent<EdwardWallFx>().Init(pos, q.x, q.y, q.z, q.w);
+            EdwardWallPayload payload = EdwardWallPayload.Unpack(q);
+            new GameObject("MOD_EdwardWall").AddComponent<EdwardWallFx>()
+                .Init(pos, payload.Yaw, payload.Seconds, payload.Width, payload.Height);
             return true;
         }
     }
@@ -79,9 +138,9 @@
             // guard is clamped to 0 to 1.
             if (plating > 0f)
                 EdwardKitGuard.Add(target, "EdwardRepair", plating, Mathf.Clamp01(Cfg.EdwardRepairArmorDamage.Value));
-            // The target's netId goes in x and the plating seconds in y, so every client can look
-            // up the same pawn.
-            Send(Fx.EdwardRepairCode, target.transform.position, new Quaternion(target.netId, plating, 0f, 0f));
+            // The payload carries the target's netId, so every client can look up the same pawn.
+            EdwardRepairPayload payload = new EdwardRepairPayload { TargetId = target.netId, PlatingSeconds = plating };
+            Send(Fx.EdwardRepairCode, target.transform.position, payload.Pack());
             Plugin.Log.LogInfo(string.Format("Repair: {0} healed {1}, plated for {2:0}s.", target.PlayerName, healed, plating));
         }
 
@@ -89,11 +148,13 @@
         {
             if (code != Fx.EdwardRepairCode) return false;
             Fx.PlaySound(CastSound, pos);
-            Pawn target = EdwardKit.ById<Pawn>(EdwardKit.Id(q.x));
+            EdwardRepairPayload payload = EdwardRepairPayload.Unpack(q);
+            Pawn target = EdwardKit.ById<Pawn>(EdwardKit.Id(payload.TargetId));
             // If the netId finds no pawn on this client, the circle falls back to the sent
             // position and the plating effect gets a null transform.
             EdwardFx.Circle(target != null ? target.transform.position : pos, 1.4f, 1.4f, EdwardFx.Blue);
-            new GameObject("MOD_EdwardRepair").AddComponent<EdwardPlatingFx>().Init(target != null ? target.transform : null, pos, q.y);
+            new GameObject("MOD_EdwardRepair").AddComponent<EdwardPlatingFx>()
+                .Init(target != null ? target.transform : null, pos, payload.PlatingSeconds);
             return true;
         }
     }
@@ -109,7 +170,8 @@
             // The boost is registered under the key "Edward" with both values clamped first: 1 to
             // 120 seconds and a 1x to 10x multiplier.
             EdwardKitPower.Set(casterPawn, "Edward", seconds, multiplier);
-            Send(Fx.EdwardStoneCode, casterPawn.transform.position, new Quaternion(casterPawn.netId, seconds, 0f, 0f));
+            EdwardStonePayload payload = new EdwardStonePayload { CasterId = casterPawn.netId, BoostSeconds = seconds };
+            Send(Fx.EdwardStoneCode, casterPawn.transform.position, payload.Pack());
             Plugin.Log.LogInfo(string.Format("Philosopher's Stone: Edward spells x{0:0.#} for {1:0}s.", multiplier, seconds));
         }
 
@@ -117,12 +179,13 @@
         {
             if (code != Fx.EdwardStoneCode) return false;
             Fx.PlaySound(CastSound, pos);
-            Pawn caster = CasterNamed(q.x);
+            EdwardStonePayload payload = EdwardStonePayload.Unpack(q);
+            Pawn caster = CasterNamed(payload.CasterId);
             // The circle is drawn at the sent position regardless. The stone effect that follows
-            // the caster is made only when CasterNamed resolves a pawn from x.
+            // the caster is made only when CasterNamed resolves a pawn from CasterId.
             EdwardFx.Circle(pos, 2.2f, 1.6f, EdwardFx.Red);
             if (caster != null)
-                new GameObject("MOD_EdwardStone").AddComponent<EdwardStoneFx>().Init(caster.transform, q.y);
+                new GameObject("MOD_EdwardStone").AddComponent<EdwardStoneFx>().Init(caster.transform, payload.BoostSeconds);
             return true;
         }
     }
